In the hour plan dialog, the list of things to play at set minutes can act on the wrong entry. If a plan's timed items are not stored in minute order, removing the selected row can delete a different item. When two items share a minute, adding the second selects the first, so pressing remove straight away deletes the older one, and their order can change when another item is added. A row should always stand for the item it shows, a new item should be selected, and items sharing a minute should stay in the order they were added.

The dialog keeps its working copy of the timed items in _timedItems, and the trouble is that this list and the rows on screen do not have to agree on order. The constructor copies plan.Timed exactly as it stands. FillTimed then writes the rows from _timedItems.OrderBy(t => t.Minute), a sorted view that is thrown away afterwards. The "Remo&ve it" handler takes _timed.SelectedIndex, which is a position in that sorted view, and hands it to _timedItems.RemoveAt, which reads it as a position in the unsorted list.

Suppose plan.Timed holds an item at minute 30 followed by one at minute 0. The list box shows minute 0 on row 0 and minute 30 on row 1. With row 0 selected, the handler calls RemoveAt(0) and drops the minute 30 item, so the row the user wanted gone is still there and the other has vanished. Once the copy is ordered at the start, it holds minute 0 then minute 30, and the same RemoveAt(0) drops the minute 0 item. The OK validator already writes the items out by minute, so a plan last saved here is in order; a plan that reaches the dialog from elsewhere, such as hand-changed settings, probably carries no such promise.

The second fault is in AddTimed, and it needs no odd data. After adding, it sorts and selects the first item at the chosen minute, and the comment there admits that this need not be the one just added. Take a list with X at minute 30 and add Y at minute 30. FindIndex returns 0, so X is selected although the user has just made Y. Pressing the remove button to undo the addition deletes X. With the new code Y goes in after X, position 1 comes back, and Y is the selected row.

The same sort causes a third, quieter problem. List<T>.Sort is documented as unstable, so items that compare equal may swap places. With X and Y both at minute 30 and a new item Z at minute 0, the result may be Z, Y, X. OrderBy is stable, but at OK it only preserves whatever order the earlier sort left, so the swap would be saved. The order of items sharing a minute probably decides which plays first, so it should not depend on an unrelated addition.

All three come from the lack of one rule, so I want _timedItems itself to be in minute order from the constructor onwards. The constructor gets a stable OrderBy, which gives exactly the rows shown today. A small InsertTimed method then finds the first item with a later minute and inserts before it, or at the end if there is none, and returns the position. Removing an item cannot disturb the order, so the handler's logic can stay as it is with a comment saying why its index is right.

I considered leaving the list unsorted and mapping the selected row back to an item, either by sorting again in the handler or by storing the TimedItem objects in the list box. That would mend removal, but AddTimed would still need its own way to find the new row, and two orders would remain to be kept in step. Selecting by reference after the existing sort would find the new item but would not stop the swapping. With one ordered list, FillTimed can simply walk it, and the OK validator can assign it directly, as it does with _items.

The edges hold up. Adding to an empty list finds no later minute, so the item lands at 0. Minute 59 always goes last. With no timed items the hint row is selected at index 0, and the check against _timedItems.Count still refuses to remove it. Assigning _timedItems to plan.Timed happens only once validation has passed, so a cancelled dialog still leaves the plan's own list alone, because OrderBy followed by ToList makes a new one. The form is opened as new PlanForm(plan, _s), and that constructor keeps its signature.

A test should pin down three things: removing row 0 from a plan stored as 30 then 0 leaves the minute 30 item; adding a second item at minute 30 selects the new one; and adding minute 0 to X and Y at minute 30 gives Z, X, Y. The insertion rule is the part most worth checking, including a new item placed between two existing minutes.

@@ -23,7 +23,10 @@
     {
         _s = s;
         _items = plan.Items.ToList();
-        _timedItems = plan.Timed.ToList();
+        // The copy is put in minute order here and stays so, because the list box shows it row for
+        // row and a selected row is used as an index into it. OrderBy is stable: items that share
+        // a minute keep the order they have in the plan.
+        _timedItems = plan.Timed.OrderBy(t => t.Minute).ToList();
         Add("Plan &name", _name);
         _name.Text = plan.Name;
 
@@ -52,6 +55,9 @@
         B(row2, "Remo&ve it", () =>
         {
             var i = _timed.SelectedIndex;
+            // Row i shows item i, so the row's index is also the item's. The hint row of an empty
+            // list fails the check against the count. Taking an item out leaves the others in
+            // minute order.
             if (i >= 0 && i < _timedItems.Count) { _timedItems.RemoveAt(i); FillTimed(Math.Min(i, _timedItems.Count - 1)); }
         });
         Body.Controls.Add(row2);
@@ -67,7 +73,7 @@
             if (_items.Count == 0) { Error("Add at least one step."); return false; }
             plan.Name = name;
             plan.Items = _items;
-            plan.Timed = _timedItems.OrderBy(t => t.Minute).ToList();
+            plan.Timed = _timedItems;
             return true;
         });
         FillSteps(0);
@@ -92,7 +98,9 @@
     {
         _timed.Items.Clear();
         if (_timedItems.Count == 0) _timed.Items.Add("Nothing at set minutes.");
-        foreach (var t in _timedItems.OrderBy(t => t.Minute))
+        // The items are already in minute order. They must be listed just as they stand, since the
+        // remove handler and AddTimed both treat a row's index as the item's index.
+        foreach (var t in _timedItems)
             _timed.Items.Add(t.ToString());
         _timed.SelectedIndex = Math.Clamp(select, 0, _timed.Items.Count - 1);
     }
@@ -118,12 +126,22 @@
         { Error("Type a number from 0 to 59."); return; }
         var item = AskItem(this, _s);
         if (item == null) return;
-        _timedItems.Add(new TimedItem { Minute = minute, Item = item });
-        // Several items may share a minute; after sorting, the first item at that minute is
-        // selected, which need not be the one just added.
-        _timedItems.Sort((a, b) => a.Minute.CompareTo(b.Minute));
-        FillTimed(_timedItems.FindIndex(t => t.Minute == minute));
+        // The item just added is selected, even when others share its minute.
+        FillTimed(InsertTimed(new TimedItem { Minute = minute, Item = item }));
         _timed.Focus();
+    }
+
+    /// <summary>Puts an item in its place by minute and returns the index it got.</summary>
+    private int InsertTimed(TimedItem added)
+    {
+        // It goes before the first item with a later minute, so after any that share its own:
+        // with items at 0, 30 and 45, another one at 30 gets index 2. List.Sort is not used,
+        // because it may swap items that share a minute.
+        var at = _timedItems.FindIndex(t => t.Minute > added.Minute);
+        // No later minute, or no items at all: it goes at the end.
+        if (at < 0) at = _timedItems.Count;
+        _timedItems.Insert(at, added);
+        return at;
     }
 
     /// <summary>Asks what one step plays: a song from a saved set or the automation sources, a file, or one file from a folder.</summary>
